UnitOutput says how each value is measured, but not what the value is for. Code that wants to present outputs by purpose, such as loads together or prices together, has only the measurement type to go by, and that misleads: Stress and RegularLoad are both pressures, yet one describes material and the other loading. Callers need to be able to ask any output for its purpose: geometry, loading, material and section properties, price, or motion. A value that has no known purpose must be rejected rather than guessed. Existing members, their values and their units must stay as they are.

Each UnitOutput member carries an ExternalUnit attribute with two facts, a MeasurementType and a size key. Those facts are enough to choose a unit for a number, but they do not say what the number is for. A settings page or a report that wants to show loads in one section and prices in another finds no answer in the enum. It has to keep its own list of members or sort by MeasurementType.

Sorting by MeasurementType looks tempting, but it gives wrong results. Stress is MeasurementType.Pressure with the Medium key, and RegularLoad is MeasurementType.Pressure with the Large key. By type they land side by side, although a designer thinks of the first as a material matter and of the second as something applied to the structure. The size key does not help either, because it only selects a display size.

The opposite problem exists too, because outputs that belong together have different types. PlateShear is a line load, and its comment says explicitly that it is not a pressure, yet it belongs in the same section as RegularLoad. Density and MomentOfInertia each have a type of their own and would become two sections with one entry each. So the purpose is separate information, and it has to be written down somewhere.

I want it written down next to the enum, because the person who adds a member is already working there. I add a small enum, UnitOutputGroup, with five values: Geometry, Load, Material, Price and Motion. A static class, UnitOutputGrouping, gets one extension method, GetGroup, which takes a UnitOutput and returns its group. Callers can then write output.GetGroup() without knowing how the assignment is stored.

The obvious alternative is a second attribute on every member, in the style of ExternalUnit. I decide against it for two reasons. It needs reflection to read, which is a lot of machinery for a fixed mapping, and a forgotten attribute only shows up as a missing value at run time. It would also scatter the assignment over the whole enum, whereas a switch shows each group as one continuous list that can be reviewed at a glance.

Another alternative is to derive the group from MeasurementType and handle the exceptions separately. The pressures alone rule that out, since Pressure and RegularLoad go to Load while Stress, Modulus and PlateGrip go to Material. A rule with that many exceptions is harder to read than a plain list. I also avoid comparing numeric ranges of the enum, because members of one group are not adjacent: Moment, for example, comes after the pressures, and the angles are far from the lengths.

The members keep their order, their attributes and their implicit values, which start at 0 and follow the declaration order. That matters because those numbers may be stored or passed around elsewhere, which I cannot rule out from the enum itself. UnitsAPI uses typeof(UnitOutput), probably to read the attributes, and UnitsUtilities switches on UnitOutput.Angle. Both get the same members as before, because the new types stand beside the enum and change nothing inside it except comments.

Take UnitOutput.Stress and UnitOutput.RegularLoad as inputs. Today the only classification either one offers is MeasurementType.Pressure, so code that groups by type puts both into one bucket. With the new method, UnitOutput.Stress.GetGroup() returns UnitOutputGroup.Material and UnitOutput.RegularLoad.GetGroup() returns UnitOutputGroup.Load. Their units are still chosen from the same attributes, so a number shown for either output does not change.

An enum variable can hold a number that no member has, for example (UnitOutput)100. GetGroup throws an ArgumentOutOfRangeException for such a value and passes the value along in the exception. The same happens for a member that someone adds later without assigning it. I prefer that to a catch-all group, because a fallback would hide the omission and the new output would quietly appear in the wrong section.

A few assignments are judgement calls, and I want the comments to record them. Deflection results from a load, but it is a length that is read alongside other dimensions, so it goes to Geometry together with Length. MomentOfInertia comes from the shape of a section, but it is used as a section property next to FlexuralRigidity, so it goes to Material. The comment on RegularLoad explains how the pressures are split, since that is where a reader is most likely to be surprised.

Speed, Frequency and Time are left once the other groups are settled. None of them is a dimension, a load, a material property or a price, and together they describe movement and vibration, so they form Motion. A group called Other would also hold them, but it would invite people to put any unclear member there, and that would weaken the rule that every output has a definite purpose.

I considered a second method that returns all outputs of a group. It would be a loop over Enum.GetValues that compares GetGroup with the wanted value, and a caller can write that in one line with the ordering it needs. Leaving it out keeps the public surface to one question with one answer. The header comment does have to mention the new obligation, though, because the compiler does not force anyone who adds a member to extend the switch.

The most valuable test walks through every value from Enum.GetValues(typeof(UnitOutput)) and checks that GetGroup returns without throwing. That turns a forgotten member into a failing test instead of an exception in front of a user. Beyond that, a test should fix the judgement calls: Deflection is Geometry, PlateShear is Load, Stress and PlateGrip are Material, and Pressure is Load. One more case should pass (UnitOutput)100 and expect the ArgumentOutOfRangeException.

The only new dependency is the System namespace, which is needed for the exception type. The names UnitOutputGroup and UnitOutputGrouping are new public names in LormeNix.Foundation.Units, so it still has to be checked that nothing else in that namespace uses them. I expect no clash, because both names are built from UnitOutput. No existing caller has to change; code that has its own list of members per section can move to GetGroup when it suits.

@@ -4,7 +4,13 @@
  * quantity can carry different keys: Length uses Small, Deflection uses Tiny and BigDistance uses
  * DistanceLarge, all as lengths. The members take implicit values from 0 upward in declaration
  * order.
+ *
+ * Each member also belongs to one UnitOutputGroup, which tells what the value is for rather than
+ * how it is measured. UnitOutputGrouping.GetGroup holds that assignment, so a new member has to be
+ * added there as well.
  */
+using System;
+
 namespace LormeNix.Foundation.Units
 {
     public enum UnitOutput
@@ -14,7 +20,8 @@
 
         /// <summary>
         /// Deflection takes the Tiny key while Length takes Small, which keeps these two length
-        /// outputs on separate keys.
+        /// outputs on separate keys. Both are grouped as Geometry, although a deflection results
+        /// from a load.
         /// </summary>
         [ExternalUnit(MeasurementType.Length, StandardExternalUnits.Tiny)]
         Deflection,
@@ -70,7 +77,8 @@
         LineLoad,
 
         /// <summary>
-        /// PlateShear is measured as a line load, not as pressure, and uses the Tiny key.
+        /// PlateShear is measured as a line load, not as pressure, and uses the Tiny key. It is
+        /// grouped as Load, like LineLoad.
         /// </summary>
         [ExternalUnit(MeasurementType.LineLoad, StandardExternalUnits.Tiny)]
         PlateShear,
@@ -81,6 +89,10 @@
         [ExternalUnit(MeasurementType.Pressure, StandardExternalUnits.Medium)]
         Stress,
 
+        /// <summary>
+        /// RegularLoad and Pressure are grouped as Load, while the other pressure outputs, Stress,
+        /// Modulus and PlateGrip, are grouped as Material.
+        /// </summary>
         [ExternalUnit(MeasurementType.Pressure, StandardExternalUnits.Large)]
         RegularLoad,
 
@@ -131,6 +143,9 @@
         [ExternalUnit(MeasurementType.Density, StandardExternalUnits.Small)]
         Density,
 
+        /// <summary>
+        /// MomentOfInertia is a section property, so it is grouped as Material and not as Geometry.
+        /// </summary>
         [ExternalUnit(MeasurementType.MomentOfInertia, StandardExternalUnits.Medium)]
         MomentOfInertia,
 
@@ -149,4 +164,94 @@
         [ExternalUnit(MeasurementType.Time, StandardExternalUnits.Large)]
         Time
     }
+
+    /// <summary>
+    /// Names the purposes an output can serve. Outputs of one MeasurementType can fall into
+    /// different groups.
+    /// </summary>
+    public enum UnitOutputGroup
+    {
+        /// <summary>
+        /// Lengths, areas, volumes and angles.
+        /// </summary>
+        Geometry,
+
+        /// <summary>
+        /// Forces, moments and loads spread over a line or an area.
+        /// </summary>
+        Load,
+
+        /// <summary>
+        /// Stress and the properties of materials and sections.
+        /// </summary>
+        Material,
+
+        Price,
+
+        /// <summary>
+        /// Speed, frequency and time.
+        /// </summary>
+        Motion
+    }
+
+    /// <summary>
+    /// Assigns every UnitOutput to its UnitOutputGroup.
+    /// </summary>
+    public static class UnitOutputGrouping
+    {
+        /// <summary>
+        /// Returns the group of the given output. A value without a group is rejected, so a member
+        /// that is missing here does not end up silently in a wrong group.
+        /// </summary>
+        public static UnitOutputGroup GetGroup(this UnitOutput output)
+        {
+            switch (output)
+            {
+                case UnitOutput.Length:
+                case UnitOutput.Deflection:
+                case UnitOutput.Altitude:
+                case UnitOutput.SelectLength:
+                case UnitOutput.RandomLength:
+                case UnitOutput.BigDistance:
+                case UnitOutput.PlateMeasure:
+                case UnitOutput.SmallDistance:
+                case UnitOutput.Area:
+                case UnitOutput.PlateArea:
+                case UnitOutput.Volume:
+                case UnitOutput.StockVolume:
+                case UnitOutput.Angle:
+                case UnitOutput.SawAngle:
+                    return UnitOutputGroup.Geometry;
+                case UnitOutput.Force:
+                case UnitOutput.Reaction:
+                case UnitOutput.ConcentratedLoad:
+                case UnitOutput.LineLoad:
+                case UnitOutput.PlateShear:
+                case UnitOutput.Pressure:
+                case UnitOutput.RegularLoad:
+                case UnitOutput.Moment:
+                    return UnitOutputGroup.Load;
+                case UnitOutput.Stress:
+                case UnitOutput.Modulus:
+                case UnitOutput.PlateGrip:
+                case UnitOutput.Density:
+                case UnitOutput.MomentOfInertia:
+                case UnitOutput.FlexuralRigidity:
+                    return UnitOutputGroup.Material;
+                case UnitOutput.Price:
+                case UnitOutput.PricePerLength:
+                case UnitOutput.PricePerArea:
+                case UnitOutput.PlatePricePerArea:
+                case UnitOutput.PricePerVolume:
+                case UnitOutput.PricePerWeight:
+                    return UnitOutputGroup.Price;
+                case UnitOutput.Speed:
+                case UnitOutput.Frequency:
+                case UnitOutput.Time:
+                    return UnitOutputGroup.Motion;
+                default:
+                    throw new ArgumentOutOfRangeException("output", output, "The output has no group.");
+            }
+        }
+    }
 }
